The cleanup in the update data loader is scattered and repeated. The HTTP response is closed in two places, once on success and once in the error handler, and the reader and stream are closed and nulled by hand. It should close everything along one path, with the same results as today.

The loader for the update data file opens an `HttpWebResponse`, wraps its stream in a `StreamReader` and parses the text. Cleanup happens in three places. The success path closes `sr` and nulls it, closes `resStream` and nulls it, then after the status check closes `response` and nulls it. The `catch` then closes `response` again if it is not null. Closing `sr` already closes `resStream`, so the second close does nothing. Nulling locals that are about to go out of scope does nothing either. The duplicated `response.Close()` means every future change to cleanup has to be made in two branches. It also makes the success path depend on `response` being non-null, even though the status check above it allows for null.

The simplest fix that keeps the existing shape is a `finally` that closes `response` when it is non-null, plus an empty `catch` that keeps swallowing errors as before. I considered rewriting the whole block with nested `using` statements. That would re-indent the XML loading lines and grow the change well beyond the cleanup itself, so I am keeping the manual `sr.Close()` and moving only the response close.

The behaviour stays the same in each case. For a 200 response with well-formed XML, the old code closes reader, stream and response, and the new code closes the reader (and with it the stream) and then the response in `finally`. For a 200 response with malformed text, `LoadXml` throws. The old `catch` closes the response and leaves the reader unclosed, and the new `finally` closes the response the same way, so the document stays empty either way. If `GetResponse` throws, `response` is still null, so `finally` does nothing and the exception is still hidden. A non-OK status leaves the document empty and the response closed, as before.

The comment about `GetResponse` throwing and non-OK status is still true, but it now belongs in the `catch`, so I am moving it there. A test should check that `GetUpdateInfo` still returns an all-empty info object after a failed or malformed download, and that a good feed is still parsed.

@@ -238,17 +238,14 @@
 						_dataFileNsmgr = new XmlNamespaceManager( _dataFileXmlDocument.NameTable );
 						// ルート要素の名前空間に ns プレフィックスを定義する
 						_dataFileNsmgr.AddNamespace( _dataFileNsPrefix, node.NamespaceURI );
-						// 後始末
+						// 後始末 (closing the reader also closes resStream)
 						sr.Close();
-						sr = null;
-						resStream.Close();
-						resStream = null;
-					}
-					// If GetResponse throws, response stays null and the catch hides it; a non-OK
+					}
+				} catch {
+					// If GetResponse throws, response stays null and the exception is hidden; a non-OK
 					// status leaves the document empty.
-					response.Close();
-					response = null;
-				} catch {
+				} finally {
+					// The response is closed in one place, whether loading succeeded or failed.
 					if( response != null ) response.Close();
 				}
 			}
